When several FTP downloads overlap, all of them are timed from whichever session started its timer first. A later session gets no zero value at its first packet, and its elapsed values land at the wrong point in time, often before it began.

Each session should be timed from its own start, unaffected by any other session, running or finished. A session whose start is unknown should take it from its own first in-progress report, with no value for that report, as already happens when no timer runs. Results for a lone download, and the out-of-context output after the last session, should stay as they are.

The composer keeps one `startTime` field for the whole object. A first packet sets it only when it is null, and an in-progress report adds its `DownloadTime` to whatever it holds. Neither check asks which session the value belongs to, although the reports, first packets and service events all carry a session identity. As long as one download runs at a time and no report arrives after its session has finished, this is harmless. Once two overlap, the second is measured from the first one's start.

Take session A with its first packet at 10:00:00.000 and session B with its first packet at 10:00:10.000. Under the present lines A's packet stores the start and emits a zero duration. B's packet fails the `startTime == null` test, so it stores nothing and emits nothing. When B then reports a `DownloadTime` of 2000, the output is 2 s stamped 10:00:02.000, eight seconds before B received anything. The duration is right, because it comes straight from the report, but its position on the time axis is wrong.

It does not recover when A finishes first. A's completed report takes A out of the running set, but the set still holds B, so the field is not cleared. A later B report with 8000 lands at 10:00:08.000 instead of 10:00:18.000. The error lasts until no session is running at all, which in a test with staggered parallel downloads may be a long time.

A missed first packet goes wrong in a similar way. When no timer runs, a report back-dates the start from its own timestamp and emits nothing. If A is already being timed, B's first report never reaches that branch. A B report stamped 10:00:15.000 with 3000 produces 3 s at 10:00:03.000, when B's own data puts its start at 10:00:12.000. The back-dating logic is sound; it is only asked the wrong question.

The shared field also lets a finished session disturb the next one. If an in-progress report arrives after the running set has emptied, it back-dates a fresh start that nothing promptly clears. The next session's first packet is then ignored, and its values are placed relative to a download that is already over. The cause is the same, so whatever separates the sessions should cure this too.

The fix I want is one start time per session, looked up by session identity. The first packet asks whether this session already has a start, the report asks for this session's start, and finishing a session drops its entry. That keeps the existing rules and only narrows their scope from the composer to the session. For the example, B's packet gives zero at 10:00:10.000, and its reports of 2000 and 8000 give 2 s at 10:00:12.000 and 8 s at 10:00:18.000, whether or not A is still running.

I considered letting a later first packet overwrite the single field. That would repair B and break A, whose next report would be placed from B's start. Stamping every value with the report's own `UtcTime` would also avoid the shared start, but it would change the output times of a lone download wherever report arrival and start plus `DownloadTime` differ. Neither is acceptable, since the single-session results are correct as they stand.

For the store I use a dictionary from the standard library with `object` as its key type. The identity reaches me as `msg.SessionIdentity`, `ie.Value` and `si.SessionIdentity`, and the same label filter accepts both of the latter two, so they are probably one type with value equality; the hash set of running sessions would need that as well. An `object` key relies on exactly that equality and adds no further assumption about the type. It does still have to be checked that a report never arrives with a null identity, because the dictionary would reject one.

Order within a session matters. If a report back-dates the start before the first packet element arrives, today's code ignores the packet because the field is set. I keep that rule per session: a first packet counts only when its own session has no start yet. Otherwise a zero could appear after the start has already been settled from a report, and values derived from the two sources could disagree. The label filter check on first packets stays in front, so unregistered sessions still emit no zero.

Finishing has two routes, a completed report and a service Stop, and each must drop the session's start alongside its removal from the running set. If only one did so, a session that ended by the other route would leave its old start behind while others ran. Doing it twice, when a completed report is followed by a Stop, is harmless, since removing a missing key does nothing. The check for an empty running set stays where it is on both paths.

When the running set is empty, I clear every start time, not just that of the session that finished. Reports are not checked against the label filter, so a start can exist for a session that never joined the running set, and such entries need a point at which they go. This matches the present behaviour, where the single field is reset at that moment regardless of who set it. The helper now stops more than one timer, so its private name should be plural, and the two calls follow it.

A straggling in-progress report from A after A has completed, while B still runs, behaves a little differently. Today it emits a value from the shared start. With separate starts it finds none, back-dates a new one and emits nothing, just as an unknown session would. That entry cannot touch B and goes when A's Stop is handled or when the set empties. I do not try to reject such reports, because they look the same as those of a session whose beginning was missed, and that case has to keep working.

Some things stay deliberately untouched. A completed report followed by a Stop can still reach the out-of-context output twice when the set is empty both times; that concerns when the context ends, not which start a session uses. The composer also still emits one stream, so values of overlapping downloads interleave in it. The comments that describe a single shared start do have to change, because they would otherwise state the opposite of what the code does.

Tests should pin the overlapping case first: A and B staggered by ten seconds, checking B's zero and the stamps of its later values, then the same after A completes. Another should give B only reports while A runs: the one at 10:00:15.000 with 3000 emits nothing, and a following one with 4000 gives 4 s at 10:00:16.000. A late report after the last session, followed by a new session's first packet, should still yield that session's zero. Finally, a lone download should keep its sequence of zero, elapsed values and out-of-context output.

@@ -1,12 +1,14 @@
 /*
  * Emits FTP download transfer-time values: a zero duration at the first packet, then elapsed
  * durations taken from log reports, and an out-of-context output once the last running session
- * finishes. A single startTime is shared by all sessions. It is set by the first registered
- * first-packet element or back-dated from a report, and cleared when the running set empties.
+ * finishes. Each session is timed from its own start. The start is set by the session's registered
+ * first-packet element or back-dated from one of its reports, and dropped when the session
+ * finishes. Whatever starts are left are cleared when the running set empties.
  * Sessions leave the running set on either a completed report or a service Stop, and both paths
- * end the timer once the set is empty.
+ * end all timers once the set is empty.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.Decoder.Messages.OnDeviceFtp;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.ServiceModel;
@@ -27,10 +29,10 @@
     public class FtpDownloadTransferTimeComposer : NORRIRA.InformationElement.FtpDownloadTransferTimeComposer
     {
         /// <summary>
-        /// Null means no timer is running; because it is shared, the session that sets it times all
-        /// concurrent ones.
+        /// Start time of each session being timed, keyed by session identity. A missing entry means
+        /// no timer is running for that session, whatever the concurrent ones are doing.
         /// </summary>
-        UtcTime startTime;
+        readonly Dictionary<object, UtcTime> sessionStartTimes;
         readonly SessionHashSet isSessionRunning;
         readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
 
@@ -38,6 +40,7 @@
         {
             isSessionRunning = new SessionHashSet(ProducerIdentity.Data, new[] { ServiceIdentity.FtpDownload });
             sessionExecuterLabelFilter = new SessionExecuterLabelFilter(ProducerIdentity.Data, new[] { ServiceIdentity.FtpDownload });
+            sessionStartTimes = new Dictionary<object, UtcTime>();
         }
 
         protected override IComposerTask OnActivate()
@@ -71,39 +74,43 @@
             if (msg.DownloadStatus == FtpStatus.Completed)
             {
                 isSessionRunning.Remove(msg.SessionIdentity);
+                // Only this session's timer ends here; concurrent sessions keep their own.
+                sessionStartTimes.Remove(msg.SessionIdentity);
 
                 if (isSessionRunning.Count() == 0)
                 {
-                    CreateOutOfContextAndStopTimer(msg.UtcTime);
+                    CreateOutOfContextAndStopTimers(msg.UtcTime);
                 }
 
             }
             else
             {
-                if (startTime != null)
+                UtcTime sessionStartTime;
+
+                if (sessionStartTimes.TryGetValue(msg.SessionIdentity, out sessionStartTime))
                 {
-                    // Output time is start plus DownloadTime, and the value is DownloadTime
-                    // itself, e.g. start 10:00:00.000 and DownloadTime 2500 gives 2.5 s at
-                    // 10:00:02.500.
-                    Create(startTime.AddMilliseconds(msg.DownloadTime), new Duration(TimeSpan.FromMilliseconds(msg.DownloadTime)));
+                    // Output time is the session's own start plus DownloadTime, and the value is
+                    // DownloadTime itself, e.g. start 10:00:00.000 and DownloadTime 2500 gives
+                    // 2.5 s at 10:00:02.500.
+                    Create(sessionStartTime.AddMilliseconds(msg.DownloadTime), new Duration(TimeSpan.FromMilliseconds(msg.DownloadTime)));
                 }
                 else // for receive in out of context
                 {
-                    // The start is back-dated from the report's timestamp by DownloadTime, e.g.
-                    // 10:00:05.000 minus 3000 ms gives 10:00:02.000; this report itself emits
-                    // nothing.
-                    startTime = msg.UtcTime.AddMilliseconds(-msg.DownloadTime);
+                    // The session's start is back-dated from the report's timestamp by
+                    // DownloadTime, e.g. 10:00:05.000 minus 3000 ms gives 10:00:02.000; this
+                    // report itself emits nothing, even while other sessions are being timed.
+                    sessionStartTimes[msg.SessionIdentity] = msg.UtcTime.AddMilliseconds(-msg.DownloadTime);
                 }
             }
         }
 
         void OnFtpDownloadFirstPacket(FtpDownloadFirstPacket ie)
         {
-            // Only the first packet that arrives while no timer runs sets the start; later first
-            // packets from other sessions are ignored.
-            if (sessionExecuterLabelFilter.IsRegistered(ie.Value) && startTime == null)
+            // The first packet sets its session's start unless a report of the same session has
+            // already done so; timers of other sessions play no part.
+            if (sessionExecuterLabelFilter.IsRegistered(ie.Value) && !sessionStartTimes.ContainsKey(ie.Value))
             {
-                startTime = ie.UtcTime;
+                sessionStartTimes.Add(ie.Value, ie.UtcTime);
                 Create(ie.UtcTime, new Duration(0, Unit.MilliSecond));
             }
         }
@@ -123,9 +130,12 @@
                 else if (si.Action == ServiceAction.Stop)
                 {
                     isSessionRunning.Remove(si.SessionIdentity);
+                    // Does nothing if a completed report has already ended this session's timer.
+                    sessionStartTimes.Remove(si.SessionIdentity);
+
                     if (isSessionRunning.Count() == 0)
                     {
-                        CreateOutOfContextAndStopTimer(si.UtcTime);
+                        CreateOutOfContextAndStopTimers(si.UtcTime);
                     }
                 }
 
@@ -136,13 +146,15 @@
         }
 
         /// <summary>
-        /// Clearing startTime lets the next first packet or report start a fresh timer.
+        /// Clearing every start time also drops those of sessions that were timed from reports
+        /// without ever joining the running set, so the next first packet or report of any session
+        /// starts a fresh timer.
         /// </summary>
-        private void CreateOutOfContextAndStopTimer(UtcTime utcTime)
+        private void CreateOutOfContextAndStopTimers(UtcTime utcTime)
         {
             CreateOutOfContext(utcTime);
 
-            startTime = null;
+            sessionStartTimes.Clear();
         }
     }
 }
